Forms built on the compact form base can add a single-line edit field, but nothing tells the form when the user confirms what was typed. Pressing Done on the soft keyboard, pressing Enter on a hardware keyboard, or scanning a barcode with a scanner that ends each code with Enter does not reach the form. A form only sees the text when something else, such as a button, reads the field. Forms should be able to react when input in a field is confirmed from the keyboard, and get the field's text exactly once per confirmation. Existing fields must keep working as they do now.

Today `AddEdit(string hint)` creates an `EditText`, sets its text size from `FormStyle.CurrentStyle.NormalFont`, sets the hint, makes it single-line and appends it to the panel. That is all it does. No listener is attached, so the form learns nothing when the user finishes typing. The login form creates its user and password fields this way and probably reads them from a button handler. For a warehouse terminal this is the weak spot. Most input arrives from a scanner that types the code and then sends Enter, and users expect Enter or the keyboard's Done key to move the workflow forward without also tapping a button.

What I want is an optional callback on the edit helper that receives the field's text when the input is confirmed. `AddButton` already takes an `EventHandler` and `AddList` already takes an `Action<ListItem>` that may be null, so an `Action<string>` that may be null follows the same pattern. Passing the text rather than the `EditText` keeps the common case short: a lambda like `code => Find(code)` is enough. A form that needs the view can still keep the return value of the helper, as the login form already does.

I keep `AddEdit(string hint)` and make it delegate to the new `AddEdit(string hint, Action<string> onEnter)` with null. The login form's calls then compile and behave as before. With a null callback the new body creates the same view with the same size, hint, single-line mode and layout parameters, and attaches nothing. The existing signature stays exactly as it is, so no caller is affected.

When a callback is given, the field subscribes to `EditorAction`. I read the Android behaviour of a single-line `TextView` with an editor-action listener like this. A soft keyboard reports its action key with an action id and no key event. A hardware Enter reaches the listener twice with `ImeNull`, once for the key press and once for the release, and the release is only offered because the press was consumed. If I called the callback whenever the listener fires, one scan would report the code twice. So only the press of Enter, or `ImeAction.Done` without an Enter key event, counts as a confirmation. The release is still marked handled, so that the default Enter handling does not run for it and move focus away from the field.

I also set `ImeOptions` to `ImeAction.Done` when a callback is given. Without it the soft keyboard may show Next and advance focus instead of confirming. Done tells the user that the key submits the field, and it is the action id my check recognises. Fields without a callback keep the default IME options, because changing those would alter existing forms for no reason.

For the key check I add a small private static helper `IsEnterKey(KeyEvent)` that accepts both `Keycode.Enter` and `Keycode.NumpadEnter` and is false for a null event. Some scanners and rugged keypads send the numpad code, and missing it would make the feature fail on exactly the devices it is meant for. Everything else leaves `Handled` false, so other editor actions and other keys keep their normal behaviour. Setting `Handled` explicitly matters here, because the event args in the Android bindings start out as handled and would otherwise swallow actions the form does not care about.

I considered a WinForms-style accept button on the form, where Enter in any field clicks a chosen button. It would fit the naming of this namespace, but it couples fields to a button that scanner-driven screens often do not have. It also needs extra state on `Form` and a rule for which field triggers it. A per-field callback is smaller and can still express that case, because the callback can do whatever the button does. I also considered raising an event on `Form` itself, but then every handler would have to work out which field fired it.

The callback runs on the UI thread, because editor actions are delivered there. A form may therefore call `Close()` from inside it, or update its labels, without posting anything. The text is read at the moment of confirmation. If the form clears the field inside the callback, the next scan starts from empty text, which is the usual scanning loop. The helper does not clear the field itself, because a login field should keep what was typed.

An example with a scanner reading 4601234567890 into a field created by `AddEdit(hint)`: the characters land in the field, Enter goes through Android's default handling for a single-line field, and the form is told nothing. With `AddEdit(hint, onEnter)`, the same scan calls `onEnter("4601234567890")` exactly once, on the Enter press. The matching release is consumed without a call, so focus stays in the field for the next scan.

A second example is a user typing "ivanov" on the soft keyboard and tapping Done. The listener gets `ImeAction.Done` with no key event, `IsEnterKey` returns false, the action counts as a confirmation and `onEnter("ivanov")` is called once. If the user taps the field and the keyboard sends some other action, such as Search from an IME that ignores the option, `Handled` stays false and Android handles it as it does now.

Beyond the new overload I need `using Android.Views.InputMethods;` for `ImeAction`, and `KeyEvent`, `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported. I also extend the header comment so that it describes the new way a form can be told about confirmed input. It should say that the press of Enter or Done is what counts, so that nobody later wires the callback to key release as well. None of `MenuItems`, `Close`, `OnShown` or the other helpers change.

A test should create a form with a callback and feed the listener three cases. Done with a null event should give one call with the current text. A press then a release of Enter should give one call in total, with both marked handled. An unrelated action id should give no call and stay unhandled. A fourth case should check that `AddEdit(hint)` produces a field with no editor-action handling and the default IME options, as today. A fifth should check that `Keycode.NumpadEnter` is treated like `Keycode.Enter`.

@@ -4,13 +4,16 @@
  * read by MainActivity for its menu and quick-action panel. FormStack creates forms by reflection
  * with a single Context argument, so every derived form needs that constructor. FormStack calls
  * OnShown after the form is displayed, and Close hands the form back to FormStack on the UI
- * thread.
+ * thread. An edit added with an Enter callback hands its text to that callback each time the input
+ * is confirmed: Done on the soft keyboard, or the press (not the release) of Enter on a hardware
+ * keyboard or a scanner that ends each code with Enter.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace Alnotor.CompactForms
@@ -92,10 +95,34 @@
 
 		protected EditText AddEdit(string hint)
 		{
+			return AddEdit(hint, null);
+		}
+
+		/// <summary>
+		/// Однострочное поле ввода; подтверждение ввода (Enter или «Готово» на клавиатуре, Enter от сканера)
+		/// передаёт текст поля в onEnter (может быть null).
+		/// </summary>
+		protected EditText AddEdit(string hint, Action<string> onEnter)
+		{
 			var edit = new EditText(Context);
 			edit.TextSize = FormStyle.CurrentStyle.NormalFont.Size;
 			edit.Hint = hint;
 			edit.SetSingleLine(true);
+			if (onEnter != null)
+			{
+				// Done on the soft keyboard confirms the input instead of moving focus to the next field.
+				edit.ImeOptions = ImeAction.Done;
+				edit.EditorAction += (sender, e) =>
+				{
+					bool enterKey = IsEnterKey(e.Event);
+					// A hardware Enter or a scanner arrives here twice, as a press and a release. Both are
+					// consumed so that focus stays in the field, but only the press reports the text.
+					// Other actions stay unhandled and keep their default behaviour.
+					e.Handled = enterKey || e.ActionId == ImeAction.Done;
+					if (enterKey ? e.Event.Action == KeyEventActions.Down : e.Handled)
+						onEnter(edit.Text);
+				};
+			}
 			AddView(edit, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 			return edit;
 		}
@@ -133,5 +160,14 @@
 			AddView(list, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
 			return list;
 		}
+
+		/// <summary>
+		/// Истина, если событие клавиши — Enter основной или цифровой клавиатуры (сканеры шлют любой из них).
+		/// </summary>
+		private static bool IsEnterKey(KeyEvent keyEvent)
+		{
+			return keyEvent != null
+				&& (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+		}
 	}
 }
